The circulating-orb boss fights the same way from its first hit to its last. Once its orbs are engaged, the orbs climb to one fixed speed and the four shooters keep one fixed rhythm. Nothing changes as the shared health drains, so a long fight with a 600 HP miniboss feels flat.

Designers should be able to give the boss an optional second phase. It would begin when the shared HP falls to a chosen fraction of its starting value, with a clear warning to the player, faster orbs and quicker fire. When the option is not set, the boss must behave exactly as it does now.

Today the parent does all the pacing in two places. SetModeToEngaged starts four InvokeRepeating timers: Shoot1 and Shoot2 begin at 2 and 3 seconds and repeat every 2, and Shoot3 and Shoot4 begin at 4 and 5 seconds and repeat every 2.5, but only when noOfShooters is above 2. FixedUpdate then raises actualSpeed by 0.001 for as long as it is at or below speed, and copies it to both orbs. Both rhythms are fixed when the boss engages. The parent holds the shared HP, because the orbs' OnTriggerEnter2D subtracts from parent.HP, and nothing ever reads that HP to change the fight.

Any second phase has to be judged against the HP the boss started with. I will record startingHP at the top of the parent branch of Start. The enemy setup assigns HP (600 for the miniboss) as configuration before the object runs, so it is probably set by the time Start reads it. Orbs never take that branch, and they never need the value.

Three designer fields drive the phase. enrageHealthFraction defaults to 0f, and the check requires it to be above 0, so an unconfigured boss never enrages and keeps its current behaviour. enrageSpeedMultiplier (1.25) scales the orbs' target speed, and enrageFireRateMultiplier (1.5) scales how often the shooters fire. A private enraged flag makes the switch happen once only.

The check sits in the parent's part of FixedUpdate, right after base.FixedUpdate and before the speed ramp. That is the only place the parent runs every physics step once it has left Starting. It is also the only window in which HP can fall, since the orbs ignore damage while the parent is Starting. I also skip the check when dead is set. This keeps a killing blow that lands exactly on the threshold from triggering a phase change on an object Die has already scheduled for destruction. Enrage itself can use orb1Instance and orb2Instance safely, because the parent only reaches this code after Engage has created them.

For speed, I considered multiplying the parent's own speed. I decided against it because base.FixedUpdate probably uses speed to move the parent itself, so the boss body would start drifting faster. Instead the ramp compares actualSpeed with a local target: speed before the phase, and speed times enrageSpeedMultiplier after it. The orbs then accelerate smoothly from wherever the ramp currently stands, at the same 0.001 per step, and the parent's own movement is untouched. The comment above the ramp and the summary on actualSpeed both state that the ramp stops at speed, so both need to mention the enraged target. If a designer sets the multiplier below 1, the ramp simply stops climbing sooner; the orbs never slow down. That is an acceptable reading of the option.

For firing, I pull the four InvokeRepeating calls into a ScheduleShooters helper. It takes a first delay, a stagger and a rate, and divides the existing 2 and 2.5 second intervals by the rate. SetModeToEngaged calls it with 2, 1 and 1, which gives delays of 2, 3, 4 and 5 and intervals of 2, 2, 2.5 and 2.5, exactly as now. The noOfShooters guard stays inside the helper, so a two-shooter boss still never touches shootPoint3 or shootPoint4. Enrage cancels the four Shoot invokes by name rather than calling CancelInvoke with no arguments, so no other pending invoke on the parent is disturbed. It then reschedules with a 0.5 second start and stagger. A rate multiplier of 0 or less would divide by zero, or give intervals that make no sense. In that case Enrage leaves the normal schedule running.

As a warning I reuse what the opening already does: a laserWarmup instance at each orb's current position and the LazerWarmup sound notification. That needs no new assets and tells the player something has changed.

Take the miniboss with HP 600, speed 1.5 and enrageHealthFraction 0.5. Under the present lines, HP falling from 301 to 300 changes nothing; the orbs stay near 1.5 and the shooters keep firing every 2 and 2.5 seconds. Under the new lines, 300 <= 600 × 0.5 holds on the next parent step. The warmup effects and sound play, and the shooters restart at 0.5, 1, 1.5 and 2 seconds with intervals of about 1.333 and 1.667 seconds. The orb target becomes 1.875, which the ramp reaches in about 375 more steps. With the fraction left at 0, the same hit changes nothing at all.

A test should pin down several things. With enrageHealthFraction at 0, the shooter timings and the final orb speed must match the current behaviour. The phase must trigger on the first parent step at or below the threshold and never a second time. A two-shooter configuration must never invoke Shoot3 or Shoot4 in either phase. A zero fire-rate multiplier must keep the original intervals while still raising the speed target. I will also add a sentence to the header comment so that the overview of the encounter mentions the optional second phase.

@@ -4,7 +4,8 @@
  * seconds later, and 2 seconds after that switches itself and both orbs to Engaged and starts four
  * staggered firing timers. Each orb then traces an ellipse around its own spawn point, while the
  * parent raises the orbs' speed each physics step. Hits on an orb come off the parent's HP, so the
- * parent holds the shared health.
+ * parent holds the shared health. If enrageHealthFraction is above 0, the parent enters a second
+ * phase once that HP falls to that fraction of its starting value, with faster orbs and fire.
  */
 using UnityEngine;
 
@@ -26,9 +27,25 @@
 	public Shooter.EnemyMode enemyMode;
 	/// <summary>
 	/// Speed given to the orbs, starting at 0.5 and raised by 0.001 each parent physics step until
-	/// it passes speed; at speed 1 that takes about 500 steps.
+	/// it passes speed (speed times enrageSpeedMultiplier once enraged); at speed 1 that takes
+	/// about 500 steps.
 	/// </summary>
 	private float actualSpeed = 0.5f;
+	/// <summary>
+	/// Fraction of the parent's starting HP at or below which it enrages; 0 or less turns it off.
+	/// </summary>
+	public float enrageHealthFraction = 0f;
+	/// <summary>
+	/// Factor applied to the orbs' target speed while enraged.
+	/// </summary>
+	public float enrageSpeedMultiplier = 1.25f;
+	/// <summary>
+	/// Factor applied to how often each shooter fires while enraged; 0 or less keeps the normal
+	/// schedule.
+	/// </summary>
+	public float enrageFireRateMultiplier = 1.5f;
+	private float startingHP;
+	private bool enraged;
 	private float time;
 	private float xCentrePos;
 	private float yCentrePos;
@@ -57,6 +74,8 @@
 
 		// Only the parent sets up the encounter; an orb does nothing more here.
 		if (isParent) {
+			// The enrage threshold is measured against the HP the parent starts with.
+			startingHP = HP;
 			Object.Instantiate(laserWarmup, orb1LaunchPoint.position, Quaternion.identity);
 			Object.Instantiate(laserWarmup, orb2LaunchPoint.position, Quaternion.identity);
 			NotificationCenter.DefaultCenter().PostNotification(this, "SoundFX", new SoundFX(Shooter.SoundFXType.LazerWarmup));
@@ -107,12 +126,38 @@
 		// Shooters 1 and 2 start after 2 and 3 seconds and repeat every 2 seconds; shooters 3 and
 		// 4 start after 4 and 5 seconds and repeat every 2.5, and only when noOfShooters is above
 		// 2.
-		InvokeRepeating("Shoot1", 2f, 2f);
-		InvokeRepeating("Shoot2", 3f, 2f);
+		ScheduleShooters(2f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Starts the firing timers: the first after firstDelay, each next one stagger later, with the
+	/// normal intervals of 2 and 2.5 seconds divided by rate.
+	/// </summary>
+	private void ScheduleShooters (float firstDelay, float stagger, float rate)
+	{
+		InvokeRepeating("Shoot1", firstDelay, 2f / rate);
+		InvokeRepeating("Shoot2", firstDelay + stagger, 2f / rate);
 
 		if (noOfShooters > 2) {
-			InvokeRepeating("Shoot3", 4f, 2.5f);
-			InvokeRepeating("Shoot4", 5f, 2.5f);
+			InvokeRepeating("Shoot3", firstDelay + 2f * stagger, 2.5f / rate);
+			InvokeRepeating("Shoot4", firstDelay + 3f * stagger, 2.5f / rate);
+		}
+	}
+
+	private void Enrage ()
+	{
+		enraged = true;
+		// The same warmup effect and sound as the opening warn the player of the phase change.
+		Object.Instantiate(laserWarmup, orb1Instance.transform.position, Quaternion.identity);
+		Object.Instantiate(laserWarmup, orb2Instance.transform.position, Quaternion.identity);
+		NotificationCenter.DefaultCenter().PostNotification(this, "SoundFX", new SoundFX(Shooter.SoundFXType.LazerWarmup));
+
+		if (enrageFireRateMultiplier > 0f) {
+			CancelInvoke("Shoot1");
+			CancelInvoke("Shoot2");
+			CancelInvoke("Shoot3");
+			CancelInvoke("Shoot4");
+			ScheduleShooters(0.5f, 0.5f, enrageFireRateMultiplier);
 		}
 	}
 
@@ -134,9 +179,16 @@
 		if (isParent) {
 			base.FixedUpdate();
 
-			// The ramp stops once actualSpeed is above the parent's speed, leaving it at most
-			// 0.001 over; both orbs receive the same value.
-			if (actualSpeed <= speed) {
+			if (!enraged && !dead && enrageHealthFraction > 0f && HP <= startingHP * enrageHealthFraction) {
+				Enrage();
+			}
+
+			// The ramp stops once actualSpeed is above its target, the parent's speed or, once
+			// enraged, that speed times enrageSpeedMultiplier, leaving it at most 0.001 over; both
+			// orbs receive the same value.
+			float targetSpeed = enraged ? speed * enrageSpeedMultiplier : speed;
+
+			if (actualSpeed <= targetSpeed) {
 				actualSpeed += 0.001f;
 				enemyCirculatingOrb1.speed =
 					enemyCirculatingOrb2.speed = actualSpeed;
